The meter's text protocol always uses '.' as the decimal point, but the driver reads and writes numbers with the PC's regional settings. On a machine set to a comma-decimal culture, a reply of "0.5" comes back as 5, and a resolution of "0.000001" is read as 1, which shrinks the read timeout far below what the meter needs. SetSampleRate(2.5) also sends "2,5". Every number exchanged with the meter should be handled the same way on every PC, and all measurement and settings calls should share one consistent way of doing it.

Today every numeric conversion in the driver relies on the current culture. Each of the six Measure methods calls double.TryParse(resolution, out num) to update Resolution, then double.Parse(str) on the reply. Config parses its resolution text the same way, and so do the three resolution getters, GetSampleRate, and the three resolution setters. In the other direction, SetSampleRate builds its command with $"SENSe:SRATe {sampleRate}", and the three delay setters interpolate an int. Interpolation formats through the current culture too. None of these calls names a culture, so their behaviour depends on the operating system settings of whoever runs the program.

That dependence matters because the protocol is fixed. The meter replies with text such as "0.5", and the resolution strings that callers pass, such as "0.001" or "0.000001", are sent to the meter verbatim, so they are protocol text as well. Under a culture whose decimal separator is a comma and whose group separator is a dot, the default number styles, Float plus AllowThousands, treat the dot as a thousands separator and skip it. The string "0.5" parses as 5, and "0.001" parses as 1.

The timeout side shows the damage most clearly. MeasureCurrentAC(Auto, "0.001") on an English-style culture sets Resolution to 0.001. Resolution2Point maps that to 400 points, so GetTimeout gives 400 × 1000 / 2000 + 50 = 250 ms. On a comma-decimal culture the same call sets Resolution to 1. That maps to 1 point, so the timeout is 1 × 1000 / 2000 + 50 = 50.5, which truncates to 50. The meter's reply is then parsed as 5 instead of 0.5. The finest resolution is worse: "0.000001" should give 2000 points and 2000 × 1000 / 2000 + 50 = 1050 ms, but it becomes 1 and again 50 ms. ReadString stops at the read timeout, so the reply can be cut short or missed.

The same confusion appears in GetSampleRate. There, "100.0sps" has its suffix removed and "100.0" is parsed, which gives 1000 on such a culture. SampleRate and the timeout then follow from that wrong value. SetSampleRate(2.5) sends "SENSe:SRATe 2,5". The meter probably rejects that, or misreads it.

The fix is to use CultureInfo.InvariantCulture for every parse and format that touches the protocol. I want to keep the exact number styles the parameterless overloads use today, Float | AllowThousands. That way, on cultures that already behave like the invariant one, every accepted and rejected string stays the same. I will hold that style in one private constant with a short comment, so the rule lives in one place.

Adding CultureInfo.InvariantCulture to each of the roughly twenty call sites would be the narrowest change. However, the code is already six copies of one measurement routine and three copies each of the resolution read and write routines. Patching every copy leaves many places where a future method could forget the culture again. A better approach is to route all numeric conversion through a few small private helpers:

- TryParseNumber and ParseNumber for reading numbers.
- FormatNumber overloads for double and int.
- ApplyResolutionText for "parse this resolution string and store it if it parses".
- A shared Measure routine.
- QueryResolution for the getters.
- SendResolution for the setters.

The public methods then become one-line calls. Their names, signatures and doc comments stay in place, so callers and tests see the same surface.

The shared Measure routine has to keep the observable order of the originals. That order is: check the device first, update Resolution from the text before anything is sent, then build the query, xfer, and wrap only parse failures. The range text comes from EnumHelper.GetString. I pass it as a Func<string> so it is still evaluated after the resolution update, exactly where the original methods evaluated it. If GetString ever throws for an out-of-range value, Resolution will already have changed, just as today.

The wrapped failure message has to stay character for character. The helper rebuilds it as "[" + failure + " Fail,Rx[" + str + "]]:" + exception.Message. Each method passes its original label, such as "Measure Current AC" or "Measure FResistance", so the text matches the old literals.

Config keeps its current shape. It has no CheckDevice guard, it stores a parsable resolution before sending, and it returns true only on "OK". The only difference is that its parse goes through ApplyResolutionText.

The three resolution getters keep their documented quirk: a reply that does not parse becomes 0, and that 0 is still stored. QueryResolution does exactly that, so GetVoltageResolution still returns 0.0 for an unparsable reply, as it does today. The three setters still store the resolution only when the meter answers "OK" and the text parses, so a rejected value never touches the timeout.

On the sending side, SetSampleRate formats with the invariant culture. For a culture like en-US, the invariant text of a double is identical to the old interpolated text, so the command bytes do not change where the driver already worked. For example, SetSampleRate(2.5) still sends "SENSe:SRATe 2.5". The delay setters also format their int through the invariant culture. Only the negative sign could ever differ there, but routing them through FormatNumber keeps the rule "every number we send is invariant" true without exceptions. The comments on SetSampleRate and on the delay setters describe culture-dependent or "as is" formatting, so I reword them to say what the code now does.

Edge cases are worth pinning down. A null resolution still fails TryParse, so Resolution stays unchanged, and null still concatenates as empty text into the query, as before. Text like "1,000" is still accepted as 1000 because AllowThousands is kept; that matches today's behaviour under an English-style culture. A resolution the meter understands but .NET cannot parse, such as a keyword, is still sent and still leaves Resolution alone.

GetSampleRate keeps returning the previously stored rate when the reply does not parse. The constructor's read timeout of 50 is untouched, because no property is assigned there.

Tests should run the existing device fakes under a comma-decimal culture by setting CultureInfo.CurrentCulture around each case. Measure calls should return 0.5 for a "0.5" reply, and ReadTimeOut after MeasureCurrentAC(Auto, "0.001") should be 250. GetSampleRate should return 100.0 for "100.0sps". The text written by SetSampleRate(2.5) should be "SENSe:SRATe 2.5". A parse failure should still produce the "[Measure Current AC Fail,Rx[...]]:" message. The current assertions, such as 0.5, 4699.95, 0.01, 0.000001 and the timeout equality, should all still pass unchanged under the default culture.

Finally, I add the System.Globalization import, since CultureInfo and NumberStyles live there. Every other call the helpers make, such as CheckDevice, xfer, EnumHelper.GetString and the Resolution setter, already exists in the class and is used the same way.

@@ -10,6 +10,7 @@
 {
     using WelsaTia.Enums;
     using System;
+    using System.Globalization;
 
     public class DMM501Device
     {
@@ -45,6 +46,12 @@
         private double _resolution = 0.001;
         private double _sampleRate = 2000.0;
         private const string SuccessStr = "OK";
+        /// <summary>
+        /// Numbers exchanged with the meter always use '.' as the decimal point, whatever the
+        /// regional settings of the PC, so every parse goes through these styles (the defaults of
+        /// double.Parse) with the invariant culture, and every number sent is formatted invariantly.
+        /// </summary>
+        private const NumberStyles ProtocolNumberStyle = NumberStyles.Float | NumberStyles.AllowThousands;
         private const string OffStr = "Off";
         private const string OnStr = "On";
         /// <summary>
@@ -127,33 +134,103 @@
         }
 
         /// <summary>
-        /// Resolution is set from the text before sending, so the longer read timeout a fine
-        /// resolution needs is in force while xfer waits; text that does not parse is still sent
-        /// but leaves Resolution unchanged. The query is 'MEAS:CURR:AC?', the range text, a comma
-        /// and the resolution, and the reply must be a plain number.
-        /// </summary>
-        public double MeasureCurrentAC(CurrentRangeEnums range, string resolution)
+        /// Protocol number conversions: '.' is the decimal point regardless of the PC's culture.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double value)
+        {
+            return double.TryParse(text, ProtocolNumberStyle, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static double ParseNumber(string text)
+        {
+            return double.Parse(text, ProtocolNumberStyle, CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatNumber(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatNumber(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Stores resolution text in Resolution, and so refreshes the read timeout, when it parses;
+        /// text that does not parse leaves Resolution unchanged.
+        /// </summary>
+        private void ApplyResolutionText(string resolution)
+        {
+            double num;
+            if (TryParseNumber(resolution, out num))
+            {
+                this.Resolution = num;
+            }
+        }
+
+        /// <summary>
+        /// Reads a resolution reply. A reply that does not parse becomes 0, and that 0 is still
+        /// stored in Resolution.
+        /// </summary>
+        private double QueryResolution(string query)
+        {
+            double num;
+            if (!TryParseNumber(this.xfer(query), out num))
+            {
+                num = 0.0;
+            }
+            this.Resolution = num;
+            return num;
+        }
+
+        /// <summary>
+        /// Sends a resolution setting; Resolution is stored only after an 'OK' reply and only if
+        /// the text parses.
+        /// </summary>
+        private bool SendResolution(string command, string resolution)
+        {
+            bool accepted = this.xfer(command + " " + resolution) == SuccessStr;
+            if (accepted)
+            {
+                this.ApplyResolutionText(resolution);
+            }
+            return accepted;
+        }
+
+        /// <summary>
+        /// Shared body of the Measure calls. Resolution is set from the text before sending, so the
+        /// longer read timeout a fine resolution needs is in force while xfer waits; text that does
+        /// not parse is still sent but leaves Resolution unchanged. The range text is taken after
+        /// that. The query is the prefix, the range text, a comma and the resolution, and the reply
+        /// must be a plain number with '.' as the decimal point.
+        /// </summary>
+        private double Measure(string query, Func<string> rangeText, string resolution, string failure)
         {
             if (!this.CheckDevice())
             {
                 throw new Exception("USB HID Device is unavailable");
             }
-            double num = 0.0;
-            if (double.TryParse(resolution, out num))
-            {
-                this.Resolution = num;
-            }
-            string str = this.xfer("MEAS:CURR:AC?" + EnumHelper.GetString(range) + "," + resolution);
+            this.ApplyResolutionText(resolution);
+            string str = this.xfer(query + rangeText() + "," + resolution);
             // Only parse errors are wrapped here, with the raw reply attached; errors raised by
             // xfer pass straight out.
             try
             {
-                return double.Parse(str);
+                return ParseNumber(str);
             }
             catch (Exception exception)
             {
-                throw new Exception("[Measure Current AC Fail,Rx[" + str + "]]:" + exception.Message);
-            }
+                throw new Exception("[" + failure + " Fail,Rx[" + str + "]]:" + exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Sends 'MEAS:CURR:AC?' with the range text and resolution; see Measure.
+        /// </summary>
+        public double MeasureCurrentAC(CurrentRangeEnums range, string resolution)
+        {
+            return this.Measure("MEAS:CURR:AC?", () => EnumHelper.GetString(range), resolution, "Measure Current AC");
         }
 
         /// <summary>
@@ -161,24 +238,7 @@
         /// </summary>
         public double MeasureCurrentDC(CurrentRangeEnums range, string resolution)
         {
-            if (!this.CheckDevice())
-            {
-                throw new Exception("USB HID Device is unavailable");
-            }
-            double num = 0.0;
-            if (double.TryParse(resolution, out num))
-            {
-                this.Resolution = num;
-            }
-            string str = this.xfer("MEAS:CURR:DC?" + EnumHelper.GetString(range) + "," + resolution);
-            try
-            {
-                return double.Parse(str);
-            }
-            catch (Exception exception)
-            {
-                throw new Exception("[Measure Current DC Fail,Rx[" + str + "]]:" + exception.Message);
-            }
+            return this.Measure("MEAS:CURR:DC?", () => EnumHelper.GetString(range), resolution, "Measure Current DC");
         }
 
         /// <summary>
@@ -187,90 +247,22 @@
         /// </summary>
         public double MeasureFResistance(ResistanceRangeEnums range, string resolution)
         {
-            if (!this.CheckDevice())
-            {
-                throw new Exception("USB HID Device is unavailable");
-            }
-            double num = 0.0;
-            if (double.TryParse(resolution, out num))
-            {
-                this.Resolution = num;
-            }
-            string str = this.xfer("MEAS:FRES?" + EnumHelper.GetString(range) + "," + resolution);
-            try
-            {
-                return double.Parse(str);
-            }
-            catch (Exception exception)
-            {
-                throw new Exception("[Measure FResistance Fail,Rx[" + str + "]]:" + exception.Message);
-            }
+            return this.Measure("MEAS:FRES?", () => EnumHelper.GetString(range), resolution, "Measure FResistance");
         }
 
         public double MeasureResistance(ResistanceRangeEnums range, string resolution)
         {
-            if (!this.CheckDevice())
-            {
-                throw new Exception("USB HID Device is unavailable");
-            }
-            double num = 0.0;
-            if (double.TryParse(resolution, out num))
-            {
-                this.Resolution = num;
-            }
-            string str = this.xfer("MEAS:RES?" + EnumHelper.GetString(range) + "," + resolution);
-            try
-            {
-                return double.Parse(str);
-            }
-            catch (Exception exception)
-            {
-                throw new Exception("[Measure Resistance Fail,Rx[" + str + "]]:" + exception.Message);
-            }
+            return this.Measure("MEAS:RES?", () => EnumHelper.GetString(range), resolution, "Measure Resistance");
         }
 
         public double MeasureVoltageAC(VoltageRangeEnums range, string resolution)
         {
-            if (!this.CheckDevice())
-            {
-                throw new Exception("USB HID Device is unavailable");
-            }
-            double num = 0.0;
-            if (double.TryParse(resolution, out num))
-            {
-                this.Resolution = num;
-            }
-            string str = this.xfer("MEAS:VOLT:AC?" + EnumHelper.GetString(range) + "," + resolution);
-            try
-            {
-                return double.Parse(str);
-            }
-            catch (Exception exception)
-            {
-                throw new Exception("[Measure Voltage AC Fail,Rx[" + str + "]]:" + exception.Message);
-            }
+            return this.Measure("MEAS:VOLT:AC?", () => EnumHelper.GetString(range), resolution, "Measure Voltage AC");
         }
 
         public double MeasureVoltageDC(VoltageRangeEnums range, string resolution)
         {
-            if (!this.CheckDevice())
-            {
-                throw new Exception("USB HID Device is unavailable");
-            }
-            double num = 0.0;
-            if (double.TryParse(resolution, out num))
-            {
-                this.Resolution = num;
-            }
-            string str = this.xfer("MEAS:VOLT:DC?" + EnumHelper.GetString(range) + "," + resolution);
-            try
-            {
-                return double.Parse(str);
-            }
-            catch (Exception exception)
-            {
-                throw new Exception("[Measure Voltage DC Fail,Rx[" + str + "]]:" + exception.Message);
-            }
+            return this.Measure("MEAS:VOLT:DC?", () => EnumHelper.GetString(range), resolution, "Measure Voltage DC");
         }
 
         /// <summary>
@@ -280,11 +272,7 @@
         /// </summary>
         public bool Config(string measureType, string range, string resolution)
         {
-            double num = 0.0;
-            if (double.TryParse(resolution, out num))
-            {
-                this.Resolution = num;
-            }
+            this.ApplyResolutionText(resolution);
             return (this.xfer("MEAS:" + measureType + "?" + range + "," + resolution) == SuccessStr);
         }
 
@@ -332,35 +320,24 @@
         /// </summary>
         public double GetCurrentResolution()
         {
-            double num;
-            if (!double.TryParse(this.xfer("SENS:CURR:DC:RES?"), out num))
-            {
-                num = 0.0;
-            }
-            this.Resolution = num;
-            return num;
+            return this.QueryResolution("SENS:CURR:DC:RES?");
         }
 
         public double GetResistanceResolution()
         {
-            double num;
-            if (!double.TryParse(this.xfer("SENS:RES:RES?"), out num))
-            {
-                num = 0.0;
-            }
-            this.Resolution = num;
-            return num;
-        }
-
-        /// <summary>
-        /// The reply carries an 'sps' suffix that is removed before parsing; if parsing fails, the
-        /// previously stored rate is returned and the timeout is left as is.
+            return this.QueryResolution("SENS:RES:RES?");
+        }
+
+        /// <summary>
+        /// The reply carries an 'sps' suffix that is removed before parsing with '.' as the decimal
+        /// point; if parsing fails, the previously stored rate is returned and the timeout is left
+        /// as is.
         /// </summary>
         public double GetSampleRate()
         {
             string str = this.xfer("SENSe:SRATe?").Replace("sps", "");
             double num = 0.0;
-            if (double.TryParse(str, out num))
+            if (TryParseNumber(str, out num))
             {
                 this.SampleRate = num;
             }
@@ -384,13 +361,7 @@
 
         public double GetVoltageResolution()
         {
-            double num;
-            if (!double.TryParse(this.xfer("SENS:VOLT:DC:RES?"), out num))
-            {
-                num = 0.0;
-            }
-            this.Resolution = num;
-            return num;
+            return this.QueryResolution("SENS:VOLT:DC:RES?");
         }
 
         public string GetVoltageDelay()
@@ -446,25 +417,26 @@
         }
 
         /// <summary>
-        /// The delay setters send the integer as is and succeed only on an 'OK' reply.
+        /// The delay setters send the integer in invariant form and succeed only on an 'OK' reply.
         /// </summary>
         public bool SetCurrentDelay(int millisecond)
         {
-            return (this.xfer($"SENS:CURR:DC:DEL {millisecond}") == SuccessStr);
+            return (this.xfer("SENS:CURR:DC:DEL " + FormatNumber(millisecond)) == SuccessStr);
         }
 
         public bool SetResistanceDelay(int millisecond)
         {
-            return (this.xfer($"SENS:RES:DEL {millisecond}") == SuccessStr);
-        }
-
-        /// <summary>
-        /// The rate is written with default double formatting for the current culture; on either
-        /// accepted reply the stored rate and timeout are updated, otherwise both are left alone.
+            return (this.xfer("SENS:RES:DEL " + FormatNumber(millisecond)) == SuccessStr);
+        }
+
+        /// <summary>
+        /// The rate is written with default double formatting for the invariant culture, so '.' is
+        /// always the decimal point; on either accepted reply the stored rate and timeout are
+        /// updated, otherwise both are left alone.
         /// </summary>
         public bool SetSampleRate(double sampleRate)
         {
-            string str = this.xfer($"SENSe:SRATe {sampleRate}");
+            string str = this.xfer("SENSe:SRATe " + FormatNumber(sampleRate));
             if ((str == SuccessStr) || (str == "Save SampleRate Success"))
             {
                 this.SampleRate = sampleRate;
@@ -476,7 +448,7 @@
 
         public bool SetVoltageDelay(int millisecond)
         {
-            return (this.xfer($"SENS:VOLT:DC:DEL {millisecond}") == SuccessStr);
+            return (this.xfer("SENS:VOLT:DC:DEL " + FormatNumber(millisecond)) == SuccessStr);
         }
 
         /// <summary>
@@ -493,16 +465,7 @@
         /// </summary>
         public bool SetCurrentResolution(string resolution)
         {
-            bool accepted = this.xfer("SENS:CURR:DC:RES " + resolution) == SuccessStr;
-            if (accepted)
-            {
-                double num;
-                if (double.TryParse(resolution, out num))
-                {
-                    this.Resolution = num;
-                }
-            }
-            return accepted;
+            return this.SendResolution("SENS:CURR:DC:RES", resolution);
         }
 
         public bool SetResistanceRange(ResistanceRangeEnums range)
@@ -512,16 +475,7 @@
 
         public bool SetResistanceResolution(string resolution)
         {
-            bool accepted = this.xfer("SENS:RES:RES " + resolution) == SuccessStr;
-            if (accepted)
-            {
-                double num;
-                if (double.TryParse(resolution, out num))
-                {
-                    this.Resolution = num;
-                }
-            }
-            return accepted;
+            return this.SendResolution("SENS:RES:RES", resolution);
         }
 
         public bool SetVoltageRange(VoltageRangeEnums range)
@@ -531,16 +485,7 @@
 
         public bool SetVoltageResolution(string resolution)
         {
-            bool accepted = this.xfer("SENS:VOLT:DC:RES " + resolution) == SuccessStr;
-            if (accepted)
-            {
-                double num;
-                if (double.TryParse(resolution, out num))
-                {
-                    this.Resolution = num;
-                }
-            }
-            return accepted;
+            return this.SendResolution("SENS:VOLT:DC:RES", resolution);
         }
     }
 }
